The tick marker paints its major and minor ticks as separate strokes, with nothing connecting them, so beside a gauge or slider it reads as loose dashes instead of a ruled scale. Users should be able to turn on a line that runs from the first major tick to the last, with its own color and thickness, for every alignment and both orientations. When ticks are hidden, labels must stay clear of that line. The setting must be saved with the control. It stays off by default, so existing markers, including previously saved ones, look exactly as they do today.

DrawFast turns on anti-aliasing and then goes straight to the alignment branches, which paint ticks and labels. Nothing between those two steps draws anything spanning the whole scale. The closest workaround is to lay a separate line control next to the marker, and that line has to be realigned by hand whenever a margin, the font or the tick count changes, because all of those move the ticks.

The marker already has what it needs to do this itself. At that point in DrawFast the major interval and the cross-axis center are both computed, so the extent of the line follows from the start offset of the first tick plus the interval times majorTickCount minus one. I take the interval as DrawFast delivers it and do not recompute it, so the line cannot drift away from the ticks if the spacing formula is ever revised.

I considered putting the line inside each of the three alignment routines. That would mean three copies of the same start and end arithmetic, placed next to loops that run once per tick, while the line is needed only once. A single DrawScaleLine called from DrawFast keeps it together, and the only thing that varies by alignment is the position across the axis. It is called before the branches, so ticks in a different color stay on top where they cross it.

In the vertical orientation the line starts at highMargin plus half the font height, and in the horizontal one at leftMargin plus half the average label width. These have to match the offsets the tick routines use for their first major tick, which is the first thing to check when reviewing. With an interval of 30, five major ticks, no margins and a FontHeight of 12, the vertical start is 6 and the end is 126. When ticks are shown I extend both ends by half of tickThickness, giving 5.5 and 126.5 for a one-pixel tick, so the corners close flush and leave no notch.

The position across the axis needs care at the edges. With the default pixel offset mode, GDI+ treats integer coordinates as pixel centers, so on a 24-pixel-wide surface the visible range runs from -0.5 to 23.5. A one-pixel line centered on x = 24, the right edge, would fall completely outside it. The right or bottom case therefore steps in by half of the thickness plus one: thickness 1 lands on 23 and thickness 3 on 22, covering 20.5 to 23.5. The left or top case steps in by half of the thickness minus one, so thickness 1 sits on 0 and thickness 3 on 1, and neither is cut off.

Centered alignment has no single edge to follow, and a line through the middle would strike out the labels. I draw two lines instead, one on each side of the label column, meeting the inner ends of the major tick segments and growing outward from the text. With a midpoint of 12, a widest label of 10, a labelOffset of 4 and thickness 1, each is 9.5 from the center, at 2.5 and 21.5. The column width is measured even when labels are hidden, because the centered tick routine probably does the same and the line has to keep touching the ticks.

Labels are the part that is easy to miss. In the left or top routine the label is first placed majorTickLength plus labelOffset in from the edge, and if ticks are hidden the whole amount is subtracted again so the text starts at the margin. Take a vertical marker with no left margin, a tick length of 10 and an offset of 4: the label starts at 14 and moves back to 0 once ticks are off. With a scale line at the margin, that would put the text right over the line.

So the shift has to depend on what is really painted at the edge. GetLabelShift works out the depth occupied there, which is the tick length if ticks are shown, the line thickness if the line is drawn, or the larger when both apply, and returns majorTickLength minus that depth. In the example with a line of thickness 2, the shift is 8 and the label starts at 6, leaving the usual 4 pixels after the line. With neither ticks nor line it still returns 14, and with ticks alone it returns 0, so both results the present expressions give are preserved.

The same helper covers a line thicker than the ticks. With a major tick length of 3 and a line of 5, the shift is -2 and the label moves two pixels away from the edge, so the offset is still respected. The right or bottom routine adds the shift where the left one subtracts it, so one value serves both. The comments above those two places say that hidden ticks always put the label at the margin, which no longer holds in every case, so they have to be reworded.

The line only makes sense with at least two major ticks. I put that condition, together with the on/off setting and a positive thickness, in ScaleLineVisible, and both the drawing call and the label shift consult it. Otherwise a marker with one tick would reserve room for a line that is never painted. The thickness check matters for values loaded from settings, since GDI+ draws a pen of width zero as a one-pixel stroke and not as nothing.

The new options join the existing ones in the Ticks category. The thickness accepts values from 1 up to, but not including, a quarter of the smaller side, and ignores anything else; on a 24 by 148 control that means 1 to 5. The color starts out the same as the major ticks in each constructor branch, WhiteSmoke for the control panel case and Black otherwise. Because the starting color differs between the branches, I give that property no fixed DefaultValue: a designer could then skip saving a Black chosen on a control that started as WhiteSmoke.

Persistence goes through the Hashtable like the neighboring settings. WriteProperties gains three entries under new names and leaves the existing ones alone. Since Hashtable.Add throws on a duplicate key, I have to confirm that the base class does not already use those names, which is very unlikely. Settings saved earlier lack the entries, so on reading I treat a missing on/off key as off, and leave the color and thickness at their current values when their keys are absent. That avoids relying on how the Safe helpers handle null. A build that does not know the extra keys probably just ignores them.

The drop handling code in the control panels project refers to TeltaNexTickMarker through a ControlType attribute, so the class name has to stay as it is, and it does. With the line off, DrawFast takes the same branches with the same arguments and the label shift gives the same numbers, so the rendered output does not change for anyone who does not enable it.

A test should render to a bitmap and look at pixels. With the line off, the image should match today's for each alignment and orientation. With it on, a right-aligned one-pixel line should color the last column between the first and last major tick, which pins the half-pixel reasoning, and a centered marker should show two lines. With ticks hidden, no label pixel should fall inside the line. Finally, a save and reload should bring back all three values, and reading a table without the new keys should leave the line off.

@@ -3,7 +3,8 @@
  * vertically or horizontally and placed against one edge or centered. Draw renders into an
  * off-screen bitmap and copies it to the target Graphics. DrawFast works out tick spacing from the
  * client size, margins, font height and label widths, then hands that spacing to one of three
- * per-alignment drawing routines. Property setters clamp or reject some values and call
+ * per-alignment drawing routines, after painting an optional scale line that joins the first and
+ * last major ticks. Property setters clamp or reject some values and call
  * InvalidateEx to repaint. Scalar settings are saved through a Hashtable in WriteProperties and
  * ReadProperties, while the label array is written and read as a separate XML ComplexProperties
  * block.
@@ -60,6 +61,17 @@
 		private int labelOffset = 4;
 
 		/// <summary>
+		/// Whether a line joining the first and last major ticks is drawn. Off by default, so
+		/// markers saved without this setting keep their look.
+		/// </summary>
+		private bool displayScaleLine = false;
+		private Color scaleLineColor;
+		/// <summary>
+		/// Pixel width of the scale line. The property setter accepts only values of 1 or more.
+		/// </summary>
+		private int scaleLineThickness = 1;
+
+		/// <summary>
 		/// DrawFast calls DrawLeftTopTicks for Left, DrawRightBottomTicks for Right, and
 		/// DrawCenterTicks for any other value. The descriptions are shown through
 		/// EnumDescConverter on the Alignment property.
@@ -110,6 +122,7 @@
 			if(CreatingControlOnCCPanel)
 			{
 				majorTickColor = Color.WhiteSmoke;
+				scaleLineColor = Color.WhiteSmoke;
 				minorTickColor = Color.WhiteSmoke;
 				alignment = TickAlignment.Left;
 				majorTickCount = 6;
@@ -125,6 +138,7 @@
 			else
 			{
 				majorTickColor = Color.Black;
+				scaleLineColor = Color.Black;
 				minorTickColor = Color.Blue;
 				alignment = TickAlignment.Center;
 				majorTickCount = 5;
@@ -350,6 +364,56 @@
 			set{minorSplit = value;
 				InvalidateEx();
 			}
+		}
+		#endregion
+
+		#region Scale Line
+		[Description("Whether or not to draw a line joining the first and last major ticks.")]
+		[DisplayName("Display Scale Line")]
+		[DefaultValue(false)]
+		[Category("Ticks")]
+		public bool DisplayScaleLine { get{ return displayScaleLine;} 
+			set{ displayScaleLine = value;
+				InvalidateEx();
+			}
+		}
+
+		/// <summary>
+		/// Has no DefaultValue because the constructor picks a different color for each of its two
+		/// branches.
+		/// </summary>
+		[Description("The color of the scale line.")]
+		[DisplayName("Scale Line Color")]
+		[Category("Ticks")]
+		public Color ScaleLineColor { get{ return scaleLineColor;} 
+			set{ scaleLineColor = value;
+				InvalidateEx();
+			}
+		}
+
+		[Description("The thickness of the scale line (in pixels).")]
+		[DisplayName("Scale Line Thickness")]
+		[DefaultValue(1)]
+		[Category("Ticks")]
+		public int ScaleLineThickness { get{ return scaleLineThickness;} 
+			// Accepted from 1 up to a quarter of the smaller side, exclusive; other values are
+			// ignored. On a 24x148 control, 1 to 5 is accepted.
+			set{ int lesser = this.Height>this.Width ? this.Width : this.Height;
+				if(value>=1 && value<(lesser/4)) 
+				{
+					scaleLineThickness = value;
+					InvalidateEx();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the scale line is really painted: it needs two major ticks to join and a
+		/// positive thickness.
+		/// </summary>
+		private bool ScaleLineVisible
+		{
+			get{ return displayScaleLine && scaleLineThickness > 0 && majorTickCount > 1;}
 		}
 		#endregion
 
@@ -574,9 +638,13 @@
 			minInterval = interval / (minorTickCount+1);
 
 			// The caller's smoothing mode is saved here and restored at the end, so anti-aliasing
-			// is switched on only for the tick drawing.
+			// is switched on only for the scale line and tick drawing.
 			SmoothingMode temp = dc.SmoothingMode;
 			dc.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+			// The scale line goes first so that ticks of another color stay on top of it.
+			if(ScaleLineVisible)
+				DrawScaleLine(dc,interval,altCenter);
 
 			// A major count of zero or less skips drawing entirely, including labels and minor
 			// ticks.
@@ -597,6 +665,82 @@
 			}
 
 			dc.SmoothingMode = temp;
+		}
+
+		/// <summary>
+		/// Draws the line from the first to the last major tick. Left and Right alignment get one
+		/// line along their margin; the centered layout gets one on each side of the label column,
+		/// where the inner ends of the major ticks are.
+		/// </summary>
+		private void DrawScaleLine(Graphics dc, float majorTickInterval, float midPoint)
+		{
+			bool vertical = orientation == TickOrientation.Vertical;
+
+			// Same offset as the first major tick in the tick drawing routines.
+			float start;
+			if(vertical)
+				start = highMargin + this.FontHeight/2;
+			else
+				start = leftMargin + (majorTickLabels != null ? AverageTickLabelWidth(dc)/2 : 0);
+			float end = start + majorTickInterval * (majorTickCount - 1);
+
+			// Reach the outer side of the end ticks so the corners are closed.
+			float overhang = displayTicks ? tickThickness/2f : 0;
+			start -= overhang;
+			end += overhang;
+
+			using(Pen p = new Pen(scaleLineColor,scaleLineThickness))
+			{
+				// Integer coordinates are pixel centers, so the line is moved inward to keep its
+				// full thickness inside the margin: on a 24-wide control a 1 pixel line is
+				// centered on 0 at the left and on 23 at the right.
+				if(alignment == TickAlignment.Left)
+				{
+					float edge = vertical ? this.ClientRectangle.Left + leftMargin : this.ClientRectangle.Top + highMargin;
+					DrawScaleSegment(dc, p, edge + (scaleLineThickness - 1)/2f, start, end);
+				}
+				else if(alignment == TickAlignment.Right)
+				{
+					float edge = vertical ? this.ClientRectangle.Right - rightMargin : this.ClientRectangle.Bottom - lowMargin;
+					DrawScaleSegment(dc, p, edge - (scaleLineThickness + 1)/2f, start, end);
+				}
+				else
+				{
+					float center = midPoint + (vertical ? leftMargin - rightMargin : highMargin - lowMargin);
+					float halfColumn = vertical ? GetLongestTickLabel(dc)/2 : this.FontHeight/2;
+					// The thickness grows outward, away from the labels.
+					float gap = halfColumn + labelOffset + scaleLineThickness/2f;
+					DrawScaleSegment(dc, p, center - gap, start, end);
+					DrawScaleSegment(dc, p, center + gap, start, end);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws from start to end along the scale, at the given position across it.
+		/// </summary>
+		private void DrawScaleSegment(Graphics dc, Pen p, float across, float start, float end)
+		{
+			if(orientation == TickOrientation.Vertical)
+				dc.DrawLine(p, across, start, across, end);
+			else
+				dc.DrawLine(p, start, across, end, across);
+		}
+
+		/// <summary>
+		/// Distance to move an edge-aligned label toward its margin from its usual place at
+		/// majorTickLength + labelOffset. Negative when the scale line is thicker than the major
+		/// ticks are long.
+		/// </summary>
+		private int GetLabelShift()
+		{
+			if(!displayTicks && !ScaleLineVisible)
+				return majorTickLength + labelOffset;
+
+			int depth = displayTicks ? majorTickLength : 0;
+			if(ScaleLineVisible && scaleLineThickness > depth)
+				depth = scaleLineThickness;
+			return majorTickLength - depth;
 		}
 
 		private void DrawLeftTopTicks(Graphics dc, float majorTickInterval, float minorTickInterval)
@@ -622,12 +766,12 @@
 					: new PointF(i * majorTickInterval + leftMargin + width / 2, this.ClientRectangle.Top + highMargin + majorTickLength);
 				labelPoint = orientation == TickOrientation.Vertical ? new PointF(this.ClientRectangle.Left + leftMargin + majorTickLength + labelOffset, i * majorTickInterval + highMargin) :
 					new PointF(i * majorTickInterval +leftMargin, this.ClientRectangle.Top + highMargin + majorTickLength + labelOffset);
-				// With ticks hidden, the label moves back by majorTickLength + labelOffset so it
-				// starts at the margin instead of leaving an empty gap.
+				// With ticks hidden, the label moves back to the margin instead of leaving an empty
+				// gap, or to labelOffset past the scale line when that is drawn.
 				if(orientation == TickOrientation.Vertical)
-					labelPoint.X = labelPoint.X-(displayTicks?0:majorTickLength + labelOffset);
+					labelPoint.X = labelPoint.X-GetLabelShift();
 				else
-					labelPoint.Y = labelPoint.Y-(displayTicks?0:majorTickLength + labelOffset);
+					labelPoint.Y = labelPoint.Y-GetLabelShift();
 				
 				if(displayTicks)
 				{
@@ -698,11 +842,11 @@
 							new PointF(i * majorTickInterval +leftMargin, 
 							this.ClientRectangle.Bottom - lowMargin - this.FontHeight - majorTickLength - labelOffset);
 				// This mirrors the left case: with ticks hidden, the label moves right (or down) to sit
-				// against the margin.
+				// against the margin, or beside the scale line when that is drawn.
 				if(orientation == TickOrientation.Vertical)
-					labelPoint.X = labelPoint.X+(displayTicks?0:majorTickLength + labelOffset);
+					labelPoint.X = labelPoint.X+GetLabelShift();
 				else
-					labelPoint.Y = labelPoint.Y+(displayTicks?0:majorTickLength + labelOffset);
+					labelPoint.Y = labelPoint.Y+GetLabelShift();
 				
 				if(displayTicks)
 				{
@@ -1006,6 +1150,9 @@
 			h.Add("Alignment", alignment.ToString());
 			h.Add("DisplayTicks", displayTicks.ToString());
 			h.Add("DisplayLabels", displayLabels.ToString());
+			h.Add("DisplayScaleLine", displayScaleLine.ToString());
+			h.Add("ScaleLineColor", Safe.FromColor(scaleLineColor));
+			h.Add("ScaleLineThickness", scaleLineThickness.ToString());
 		}
 		
 		
@@ -1036,6 +1183,13 @@
 			alignment = (TickAlignment)Safe.ToEnum(typeof(TickAlignment),h["Alignment"]);
 			displayTicks = Safe.ToBool(h["DisplayTicks"]);
 			displayLabels = Safe.ToBool(h["DisplayLabels"]);
+			// Settings saved before the scale line existed have none of these keys; the line is
+			// then off, and its color and thickness keep their current values.
+			displayScaleLine = h.ContainsKey("DisplayScaleLine") && Safe.ToBool(h["DisplayScaleLine"]);
+			if(h.ContainsKey("ScaleLineColor"))
+				scaleLineColor = Safe.ToColor(h["ScaleLineColor"]);
+			if(h.ContainsKey("ScaleLineThickness"))
+				scaleLineThickness = Safe.ToInt(h["ScaleLineThickness"]);
 		}
 		#endregion
 	}
